The JSON context cannot serialize or deserialize most of its DTOs when several are handled together. WorkflowRuntimeLog works as a List but not as an array, and the other item types are registered only singly. A List or array of them has no metadata unless another registered type happens to contain it, so the serializer throws NotSupportedException at run time. Lists and arrays of workflow runs, runtime logs, Event Hub record envelopes, subscriptions, API collections, locations, diagnostic settings resources and the two diagnostic settings view models should work at the top level. Types that work today must behave as before.

The context is a list of JsonSerializable attributes, and the source generator emits metadata for each listed type and for the types reachable through its members. It does not work in the other direction: an entry for LocationDto says nothing about List<LocationDto> or LocationDto[]. The comment above JsonSourceGenerationOptions already states the rule for closed generics, but the entries follow it only for WorkflowRuntimeLog, which has a List entry. WorkflowRunDTO, SubscriptionDTO, ApiCollectionDto and the other item types have only the single form.

This matters because there is no fallback. The configuration controller and the compression service both set TypeInfoResolver = JsonContext.Default on their options. With that resolver alone, a type the context does not know is not examined by reflection, and the serializer throws NotSupportedException instead. The code compiles without complaint, so the gap only shows when such a collection reaches the serializer.

Take an empty WorkflowRuntimeLog[] serialized with those options. Under the present entries, List<WorkflowRuntimeLog> is registered but the array is not, so the array call throws unless some listed type has a member of that array type. The equivalent empty list gives []. With an entry for the array, both calls give []. Whether a caller ends a query with ToList or ToArray should not decide between a result and an exception.

The second example is a batch of Event Hub envelopes. EventHubRecords<WorkflowRuntimeLog> is registered, so one envelope can be read. Reading the text [] as List<EventHubRecords<WorkflowRuntimeLog>> asks for a type that has no entry, and it probably is not reachable from any other type, so it throws today. Once that closed generic has its own entry, the same input gives an empty list, and an array of envelopes is read element by element with the metadata that already exists for one.

I could make the callers add a reflection-based resolver as a fallback, but that would give up the purpose of generated metadata and would hide the next missing entry. I could also ask each caller to wrap its items in a response object, but that changes the JSON shape from an array to an object. Registering the collection types keeps the shape natural and uses the mechanism the context already has. I put each pair directly after its element type, so that someone adding a DTO sees the pattern.

I cover List<T> and T[] because they are the usual concrete results of materializing a sequence. I do not cover values declared as IEnumerable<T>, since that is yet another type to the serializer and would need its own entry. I also leave out the response types such as AzureApiWebsiteResponse, whose comment says it wraps value[], and AppSettingsDTO, which is probably handled as one object per application. The comment at the top of the attributes should state which types get collection entries and which do not, otherwise the selection looks accidental.

The main risk lies in the generated property names. Each entry adds a member to the context, for example ListLocationDto and LocationDtoArray. If a different type reachable elsewhere in the graph produced the same name, the generator would report a duplicate-name warning, so the build output has to be checked for that. A collection type that is already reachable through a response member is not a problem, because the generator handles the same type once. GenerationMode stays at Default and the single-item entries stay in place, so their metadata and JSON do not change.

A test should build options with TypeInfoResolver = JsonContext.Default and round-trip an empty and a one-element List and array for every element type that gains entries. The one-element case matters because it proves that the element metadata is used, while the empty case proves only that the collection type is known. It should also compare the one-element array with the single item's own JSON placed between square brackets, which pins down that the element's format is the same in both forms.

@@ -43,17 +43,29 @@
 // used only when writing JSON, while reading relies on the metadata. Each closed generic, such as
 // EventHubRecords<WorkflowRuntimeLog> or List<WorkflowRuntimeLog>, is a separate type and needs
 // its own entry. The JsonElement entry lets payloads without a DTO be read as raw JSON trees.
+//
+// An entry for T covers neither List<T> nor T[], because the serializer asks for the metadata of
+// the collection type itself. Without it, options that use only this context as their resolver
+// throw NotSupportedException. DTOs that describe one item of a sequence therefore have a List<T>
+// and a T[] entry right after their own entry. Response wrappers, settings and auto fields are
+// handled as single objects and have no collection entries.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default)]
 
 // WORKFLOW
 [JsonSerializable(typeof(WorkflowRunDTO))]
+[JsonSerializable(typeof(List<WorkflowRunDTO>))]
+[JsonSerializable(typeof(WorkflowRunDTO[]))]
 [JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse))]
 
 // EVENT HUB
 [JsonSerializable(typeof(WorkflowRuntimeLog))]
+[JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+[JsonSerializable(typeof(WorkflowRuntimeLog[]))]
+// Several record envelopes handled together, for example one per received event.
 [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
-[JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+[JsonSerializable(typeof(List<EventHubRecords<WorkflowRuntimeLog>>))]
+[JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>[]))]
 
 // BATCH
 [JsonSerializable(typeof(BatchResponsesList))]
@@ -63,8 +75,14 @@
 
 // API
 [JsonSerializable(typeof(SubscriptionDTO))]
+[JsonSerializable(typeof(List<SubscriptionDTO>))]
+[JsonSerializable(typeof(SubscriptionDTO[]))]
 [JsonSerializable(typeof(ApiCollectionDto))]
+[JsonSerializable(typeof(List<ApiCollectionDto>))]
+[JsonSerializable(typeof(ApiCollectionDto[]))]
 [JsonSerializable(typeof(ApiCollection))]
+[JsonSerializable(typeof(List<ApiCollection>))]
+[JsonSerializable(typeof(ApiCollection[]))]
 [JsonSerializable(typeof(Source))]
 
 // AUTO FIELDS
@@ -80,16 +98,24 @@
 [JsonSerializable(typeof(AzureApiBatchRequest))]
 [JsonSerializable(typeof(AzureApiLocationsResponse))]
 [JsonSerializable(typeof(LocationDto))]
+[JsonSerializable(typeof(List<LocationDto>))]
+[JsonSerializable(typeof(LocationDto[]))]
 [JsonSerializable(typeof(AzureApiResourceGroupResponse))]
 [JsonSerializable(typeof(AzureApiWorkflowResponse))]
 [JsonSerializable(typeof(AzureDiagnosticSettingsResourceResponse))]
 [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
+[JsonSerializable(typeof(List<DiagnosticSettingsResourceDto>))]
+[JsonSerializable(typeof(DiagnosticSettingsResourceDto[]))]
 [JsonSerializable(typeof(AzureApiStandardWorkflowResponse))]
 [JsonSerializable(typeof(AppSettingsDTO))]
 
 // VIEW MODELS
 [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
+[JsonSerializable(typeof(List<DiagnosticSettingsDeleteModel>))]
+[JsonSerializable(typeof(DiagnosticSettingsDeleteModel[]))]
 [JsonSerializable(typeof(DiagnosticsSettingsEditModel))]
+[JsonSerializable(typeof(List<DiagnosticsSettingsEditModel>))]
+[JsonSerializable(typeof(DiagnosticsSettingsEditModel[]))]
 
 // WEBSITES
 // Wraps value[] inside A L R D match "web". Reason: HttpClientDeserializeService<T>
